A font file that cannot be parsed is accepted when the XPS font is created, but that font never gets a resource name, and asking for its embedded data fails with a null reference. One damaged font can therefore break a whole report export. Such a font should get its own distinct resource name like any other, and its data should come back as the file's own bytes, unsubsetted, in the usual embedded form and at the same length even when the file is very short. Metrics for damaged fonts stay zero, and healthy fonts must embed as they do today.

The constructor treats a corrupted font as a reason to stop. Once the internal name is settled, it tests Corrupted and returns, and the comment above that test says plainly what follows: the metrics stay zero, the internal style stays Regular, and no key or resource name is built. The first two are sensible, because there is nothing trustworthy to copy. The third is the trouble, since the object is still handed back to the caller as a usable font.

GetData makes no allowance for that state. It calls Subset, rewinds the stream and goes straight into the XOR passes, where the first write reads _guid[15]. For a corrupted font _guid was never assigned, so that expression throws a NullReferenceException. The failure surfaces when the package is being written, far from the place where the bad file was read, and nothing in it says which font was bad.

The missing name matters even before the data is requested. The page graphics write ResourceName(true) into the FontUri attribute, and the document writes the same value as a relationship target. With no name built, two damaged fonts in one document probably produce the same nameless path, so even if GetData survived, their parts would collide. A guard in GetData alone would therefore repair only half of the problem.

The cause is that the early return lumps together two things that are unrelated. The metrics depend on the parsed tables, so they have to be skipped when parsing fails. The key depends only on random bytes and the font index, and neither of those needs a readable file. I turn the test around so that it wraps the four metric assignments, and let the constructor carry on to the key and the name in every case.

I prefer that to throwing from the constructor. An exception there would at least be early, but the present code deliberately tolerates a corrupted font, and a caller that gets an object back today would start failing. Leaving the damaged font out of the package altogether would be a decision for the document code, and this class has no means of making it.

Inside GetData, subsetting a font whose tables could not be read makes no sense, so Subset is called only when the font is not corrupted. What Subset does with a damaged font today is something I would still have to check, but skipping it means the result no longer depends on the answer. The glyphs recorded earlier are simply not used in that case, and the comment there needs to say so.

Giving every font a key exposes a second weakness that the null reference has been hiding. The XOR section always performs two passes of sixteen reads, whatever the length of the data. A damaged file may well be truncated to less than 32 bytes, and ReadByte returns -1 once the stream is exhausted. The cast then turns -1 XOR a key byte into the complement of that key byte, and it is written out as though it were font data.

Take a corrupted font with index 2 whose file is 20 bytes long. Under the present lines _guid is null, and GetData throws on the first byte. If I only built the key and left the passes alone, the output would be 32 bytes, with the last 12 invented. Position 32 in the next pass, for instance, does not exist, while offset 20 would be the complement of _guid[11]. Neither the length nor the content would match the file.

Under the new lines the same font gets a key whose byte 14 is 0 and byte 15 is 2. The keyed length is the smaller of 32 and 20, so exactly 20 bytes are written. If the first source byte is 0x4F, it comes out as 0x4D, since offset 0 uses _guid[15]. Offset 16 starts the second pass and uses _guid[15] again. The stream position is then 20, which equals the length, so nothing is left to copy.

Bounding the section is awkward while it is written as sixteen separate statements per pass, because each one would need its own length test. I put the order of the key bytes in a small table and index it with the offset modulo sixteen. The table reads 15 down to 8, then 6, 7, 4, 5, 0, 1, 2, 3, which is precisely the sequence the statements follow now. That order is part of how a reader recovers the data, so it must not shift by even one position.

For a healthy font the outcome is the same. With 1000 bytes left after subsetting, the keyed length is 32, every one of those offsets meets the same key byte as before, and the remaining 968 are copied unchanged. Subset(true) still runs before the stream is fetched. The metrics are still assigned from the same properties before the key array is created, so the constructor does its work in the same order as well.

The table and the name string are now two statements of one relationship: the table is the reverse of the order in which the string lists the bytes. I leave the name construction as it stands, since it is correct and rewriting it would add risk without helping a damaged font. A remark beside it, and another on the table, should warn that the two have to agree. The header summary also needs to mention damaged fonts, because it speaks as though Subset is always called.

Some limits remain. A damaged font still has zero ascent, descent and height, so text drawn with it will probably be placed poorly, and a viewer may reject the embedded part. I also assume that the wrapped font still exposes its stream after a failed parse, which has to be confirmed in that class. An empty stream is handled without a special case: the keyed length is 0 and the result is an empty stream.

Tests should build two fonts from damaged data with different indexes and check that their resource names differ, which the index bytes guarantee even if the random bytes happen to match. They should check that GetData returns as many bytes as the file holds for lengths of 0, 20, 32 and 40, and that applying the key order again restores the source. A healthy font should also be checked: its first 32 bytes must reverse correctly using the resource name, and the rest must equal the subsetted stream.

@@ -4,7 +4,8 @@
  * followed by the font index. It formats that key as a GUID-style string, which becomes the font's
  * resource file name. Each GlyphWidth call adds the measured glyph to the TrueType font's
  * ActiveGlyphs. GetData later calls Subset and returns the font bytes with the first 32 XORed
- * against the key.
+ * against the key. A corrupted font also gets a key and a resource name, but it has no metrics and
+ * GetData returns its bytes without subsetting them.
  */
 using System;
 using System.IO;
@@ -40,6 +41,12 @@
 		/// _index, high byte first.
 		/// </summary>
 		protected byte[] _guid;
+		/// <summary>
+		/// Order in which GetData applies the key bytes to each block of 16 font bytes. It is the
+		/// exact reverse of the order in which the resource name lists them, so the two must be
+		/// kept in step.
+		/// </summary>
+		private static readonly int[] _keyOrder = new int[] { 15, 14, 13, 12, 11, 10, 9, 8, 6, 7, 4, 5, 0, 1, 2, 3 };
 		protected string _obfuscatedName;
 
 		public Font() { }
@@ -63,15 +70,16 @@
 			else
 				this._internalName = "XPS_"+ this._index;
 
-			// For a corrupted font, the metrics stay zero and the internal style stays Regular. No
-			// key or resource name is built.
-			if (this._ttFont.Corrupted)
-				return;
-			
-			this._ascent = this._ttFont.Ascent;
-			this._descent = this._ttFont.Descent;
-			this._height = this._ttFont.Height;
-			this._internalStyle = this._ttFont.Style;
+			// For a corrupted font, the metrics stay zero and the internal style stays Regular. The
+			// key and the resource name do not depend on the font tables, so they are built below
+			// for every font.
+			if (!this._ttFont.Corrupted)
+			{
+				this._ascent = this._ttFont.Ascent;
+				this._descent = this._ttFont.Descent;
+				this._height = this._ttFont.Height;
+				this._internalStyle = this._ttFont.Style;
+			}
 		
 			_guid = new byte[16];
 
@@ -88,7 +96,8 @@
 			_guid[15] = (byte)(_index);
 
 			// The string lists bytes 3,2,1,0, then 5,4, then 7,6, then 8,9, then 10 to 15 in
-			// order, in the usual 8-4-4-4-12 GUID layout.
+			// order, in the usual 8-4-4-4-12 GUID layout. _keyOrder holds the reverse of this
+			// order.
 			CharBuffer buffer = new CharBuffer();
 			
 			buffer.Add(Converter.ToHex(_guid[3]));
@@ -194,38 +203,28 @@
 		public virtual Stream GetData()
 		{
 			// Subsetting runs only here, so any glyph measured later through GlyphWidth is not
-			// part of the returned data.
-			this._ttFont.Subset(true);
+			// part of the returned data. The tables of a corrupted font cannot be relied on, so its
+			// bytes are embedded whole.
+			if (!this._ttFont.Corrupted)
+				this._ttFont.Subset(true);
 
 			Stream data = this._ttFont.Stream;
 			MemoryStream stream = new MemoryStream();
 
 			data.Position = 0;
-			// Two passes cover bytes 0 to 31. Within each pass the key bytes are used in the exact
-			// reverse of their order in the resource name string, so the name alone is enough to
-			// reverse the XOR.
-			for (int i = 0; i < 2; i++)
-			{
-				stream.WriteByte((byte)(data.ReadByte() ^ _guid[15]));
-				stream.WriteByte((byte)(data.ReadByte() ^ _guid[14]));
-				stream.WriteByte((byte)(data.ReadByte() ^ _guid[13]));
-				stream.WriteByte((byte)(data.ReadByte() ^ _guid[12]));
-				stream.WriteByte((byte)(data.ReadByte() ^ _guid[11]));
-				stream.WriteByte((byte)(data.ReadByte() ^ _guid[10]));
-				stream.WriteByte((byte)(data.ReadByte() ^ _guid[9]));
-				stream.WriteByte((byte)(data.ReadByte() ^ _guid[8]));
-				
-				stream.WriteByte((byte)(data.ReadByte() ^ _guid[6]));
-				stream.WriteByte((byte)(data.ReadByte() ^ _guid[7]));
-				stream.WriteByte((byte)(data.ReadByte() ^ _guid[4]));
-				stream.WriteByte((byte)(data.ReadByte() ^ _guid[5]));
-				stream.WriteByte((byte)(data.ReadByte() ^ _guid[0]));
-				stream.WriteByte((byte)(data.ReadByte() ^ _guid[1]));
-				stream.WriteByte((byte)(data.ReadByte() ^ _guid[2]));
-				stream.WriteByte((byte)(data.ReadByte() ^ _guid[3]));
-			}
-
-			// This is 32 after the XOR passes, so only the remaining bytes are copied unchanged.
+			// Two passes over the key cover bytes 0 to 31. Within each pass the key bytes are used
+			// in the exact reverse of their order in the resource name string, so the name alone is
+			// enough to reverse the XOR. A truncated file can be shorter than that, and then the
+			// XOR stops at its last byte.
+			int keyedLength = Math.Min(2 * _keyOrder.Length, (int)data.Length);
+
+			for (int i = 0; i < keyedLength; i++)
+			{
+				stream.WriteByte((byte)(data.ReadByte() ^ _guid[_keyOrder[i % _keyOrder.Length]]));
+			}
+
+			// This is 32 after the XOR passes, or the data length for a shorter file, so only the
+			// remaining bytes are copied unchanged.
 			int count = (int)data.Position; 
 			int length = (int)data.Length;
 
